The part_f switcher spells out its selection logic twice. Start and While_Update each hold eight near-identical branches, and every branch makes eight SetActive calls, so about 120 lines encode a single rule: show the variant matching the current selection and hide the other seven. Adding a variant or fixing the mapping means editing sixteen places that must stay in step. A subclass that overrides the polling also has no way to reuse the mapping. I want the rule stated once and shared by both paths. Visible behaviour must stay exactly as it is today.

The component reads Controller.player_object_01_item_f and shows one of eight public GameObject fields, item_f_01 to item_f_08. Start first turns a 0 into 1. It then runs eight independent if blocks, one for each value from 1 to 8. Each block calls SetActive on all eight fields, passing true to the matching one and false to the rest. Start then launches the While_Update coroutine. That coroutine repeats the same eight blocks inside an endless loop and waits 0.1 seconds between passes.

The trouble is not what the code does but how it says it. The two sets of blocks are copies, and each copy is an eight-by-eight grid of calls in which exactly one argument per row differs. Nothing in the language checks that the grid is consistent. If a block is copied wrongly, for example true on item_f_05 in the branch for 6, the wrong variant shows, and only in one of the two paths.

The shape of the code already states the rule: the variant at position selection minus one is active and every other one is inactive. That is one comparison per field. So I plan a protected method, Apply_Selection. It reads the selection once and returns at once if the value is below 1 or above 8. Otherwise it walks the eight fields in order and calls SetActive with whether the index equals selection minus one. Start calls it right after the 0-to-1 reset, and the while loop calls it before the wait.

The fields stay exactly as they are. They are public, and other code reaches them by name: the part tests build the name with "item_f_" plus a two-digit index and set each field by reflection. Replacing them with a serialized array would break that lookup and every scene that has the eight slots filled in. So I keep the eight fields and add a small private method, Variants. It returns a fresh array of them in selection order, and Apply_Selection iterates over it.

I build that array on each call rather than storing it once in Start. A stored array would fix the references at whatever they were when it was built. Today each pass reads the fields directly, so if a field is reassigned later, the next pass uses the new object. Rebuilding an eight-element array every 0.1 seconds costs almost nothing, and it keeps that behaviour. Building the array in Awake has the same drawback as storing it in Start, and a field initializer cannot read the instance fields at all.

A switch statement would be the other obvious tidy-up. It would not fix the problem, though: each case would still need eight SetActive calls, so the duplicated grid would remain. Another idea is to apply only when the selection changes between passes. I am not doing that. Today every pass reapplies the state, so if something else hides the active variant, the next pass turns it back on. Skipping unchanged values would quietly drop that, and this task is about structure, not behaviour.

Out-of-range values need care, because Start and the loop handle them slightly differently. In Start, 0 has already become 1 before Apply_Selection runs, so only negative values and values above 8 reach the early return, and those matched no branch before either. In the loop, 0 is not corrected, as the existing comment there says. With the new code, 0 fails the lower bound and returns without touching anything, which is what happened when no branch matched. A value of 9 hits the upper bound and also leaves every object as it was. The header's promise that any other value leaves every object's active state as it was stays true.

Null fields need the same care. The comment in Start says every field must be assigned or the call throws, and I want that to stay exactly true. The loop calls SetActive on each element in field order, just as each branch did from item_f_01 to item_f_08. So the same calls happen before the same failure. Say the selection is 1 and item_f_03 is unassigned. Both versions set item_f_01 active, set item_f_02 inactive, and then throw on item_f_03. I do not add a null skip, because that would hide a scene set-up mistake that currently surfaces at once. That comment moves from Start into Apply_Selection, next to the loop it now describes.

Two worked examples. With the selection at 3, the current Start matches only the third block, which sets item_f_01 and item_f_02 inactive, item_f_03 active, and item_f_04 to item_f_08 inactive. In the new code, 3 passes both bounds, selection minus one is 2, and the loop passes true only at index 2, which is item_f_03. The other seven get false. That is the same eight calls with the same arguments in the same order. With the selection at 9 inside the loop, none of today's eight conditions is true and the pass does nothing but wait. In the new code the upper bound returns before any SetActive, so again nothing changes, and the wait follows as before.

The selection is read once into a local instead of in each of eight conditions. Nothing else runs between those conditions on Unity's main thread, so this cannot change which branch would have run. The comment about independent ifs running at most one branch per pass no longer describes anything and goes. So does the comment that 8 is the highest mapped value. The bounds check states that limit directly, and the method's summary says it in words. The worked example for a value of 2 moves into the new method, where it still holds.

While_Update is public virtual, and its summary says a subclass can replace the polling. A subclass that does so today has to copy the whole grid to show anything. Making Apply_Selection protected lets such an override keep the mapping and change only the timing. I will say so in the While_Update summary and in the file header, so that the header names the single routine both paths share. The rest of the header stays accurate: the reset in Start, the immediate reapplication when the coroutine starts, and the 0.1-second interval are all unchanged.

Nothing outside this component needs to change. Button_item_f.Set probably still just writes the static value, and the polling still picks it up within one interval. The fields, their names and their public visibility are unchanged, so reflection-based set-up keeps working. No saved data or scene wiring depends on the removed branches.

A test should place the part, assign eight distinct objects, and for each selection from 1 to 8 check that exactly the matching object is active after Start. It should also check that 0 at Start shows the first variant. Another case should set 9, or 0 after Start, and check that the previous active states survive one poll. One more should leave a field unassigned and check that the failure still happens, with the earlier fields already set.

@@ -1,7 +1,8 @@
 /*
  * Shows exactly one of eight scene objects according to Controller.player_object_01_item_f, the
  * value Button_item_f.Set writes. Start turns a value of 0 into 1, applies the choice once, then
- * starts While_Update. While_Update reapplies the choice every 0.1 seconds for as long as it runs,
+ * starts While_Update. Both go through Apply_Selection, so the mapping is written once.
+ * While_Update reapplies the choice every 0.1 seconds for as long as it runs,
  * so a new selection appears within that interval. Values 1 to 8 map to item_f_01 through
  * item_f_08; any other value leaves every object's active state as it was.
  */
@@ -23,6 +24,33 @@
     public GameObject item_f_07;
     public GameObject item_f_08;
 
+    /// <summary>
+    /// The eight variant fields in selection order, read afresh on every call so a field assigned
+    /// after Start is still picked up.
+    /// </summary>
+    GameObject[] Variants()
+    {
+        return new GameObject[] { item_f_01, item_f_02, item_f_03, item_f_04, item_f_05, item_f_06, item_f_07, item_f_08 };
+    }
+
+    /// <summary>
+    /// Activates the variant for the current selection and hides the other seven. Values outside
+    /// 1 to 8 leave every object as it is. Protected so an override of While_Update can reuse it.
+    /// </summary>
+    protected void Apply_Selection()
+    {
+        int selection = Controller.player_object_01_item_f;
+        if (selection < 1 || selection > 8) return;
+        GameObject[] variants = Variants();
+        // Each value sets all eight objects in field order, so every one of these fields must be
+        // assigned or the call throws. Example: a value of 2 activates item_f_02 and hides the
+        // other seven.
+        for (int i = 0; i < variants.Length; i++)
+        {
+            variants[i].SetActive(i == selection - 1);
+        }
+    }
+
 
     void Start() 
     {
@@ -30,69 +58,7 @@
         // 0 is the default for an unset int, so an empty selection falls back to the first
         // variant; this reset is done only here, not in While_Update.
         if (Controller.player_object_01_item_f == 0) Controller.player_object_01_item_f = 1;
-        // Each value sets all eight objects, so every one of these fields must be assigned or the
-        // call throws.
-        if (Controller.player_object_01_item_f == 1) { item_f_01.SetActive(true); item_f_02.SetActive(false); item_f_03.SetActive(false); item_f_04.SetActive(false);
-        item_f_05.SetActive(false);
-        item_f_06.SetActive(false);
-        item_f_07.SetActive(false);
-        item_f_08.SetActive(false);
-        }
-
-        // Example: a value of 2 activates item_f_02 and hides the other seven.
-        if (Controller.player_object_01_item_f == 2) { item_f_01.SetActive(false); item_f_02.SetActive(true); item_f_03.SetActive(false); item_f_04.SetActive(false);
-        item_f_05.SetActive(false);
-        item_f_06.SetActive(false);
-        item_f_07.SetActive(false);
-        item_f_08.SetActive(false);
-        }
-
-
-        // The branches are independent ifs, but since the value can equal only one number, at most
-        // one runs per pass.
-        if (Controller.player_object_01_item_f == 3) { item_f_01.SetActive(false); item_f_02.SetActive(false); item_f_03.SetActive(true); item_f_04.SetActive(false);
-        item_f_05.SetActive(false);
-        item_f_06.SetActive(false);
-        item_f_07.SetActive(false);
-        item_f_08.SetActive(false);
-        }
-        
-        if (Controller.player_object_01_item_f == 4) { item_f_01.SetActive(false); item_f_02.SetActive(false); item_f_03.SetActive(false); item_f_04.SetActive(true); 
-        item_f_05.SetActive(false);
-        item_f_06.SetActive(false);
-        item_f_07.SetActive(false);
-        item_f_08.SetActive(false);
-        
-        }
-        
-        if (Controller.player_object_01_item_f == 5) { item_f_01.SetActive(false); item_f_02.SetActive(false); item_f_03.SetActive(false); item_f_04.SetActive(false); 
-        item_f_05.SetActive(true);
-        item_f_06.SetActive(false);
-        item_f_07.SetActive(false);
-        item_f_08.SetActive(false);
-        }
-        
-        if (Controller.player_object_01_item_f == 6) { item_f_01.SetActive(false); item_f_02.SetActive(false); item_f_03.SetActive(false); item_f_04.SetActive(false); 
-        item_f_05.SetActive(false);
-        item_f_06.SetActive(true);
-        item_f_07.SetActive(false);
-        item_f_08.SetActive(false);
-        }
-        
-        if (Controller.player_object_01_item_f == 7) { item_f_01.SetActive(false); item_f_02.SetActive(false); item_f_03.SetActive(false); item_f_04.SetActive(false); 
-        item_f_05.SetActive(false);
-        item_f_06.SetActive(false);
-        item_f_07.SetActive(true);
-        item_f_08.SetActive(false);
-        }
-        
-        // 8 is the highest mapped value; 9 or more matches no branch.
-        if (Controller.player_object_01_item_f == 8) { item_f_01.SetActive(false); item_f_02.SetActive(false); item_f_03.SetActive(false); item_f_04.SetActive(false); 
-        item_f_05.SetActive(false);
-        item_f_06.SetActive(false);
-        item_f_07.SetActive(false);
-        item_f_08.SetActive(true);
-        }
+        Apply_Selection();
         
         // While_Update runs up to its first yield during this call, so the choice is applied again
         // immediately and then every 0.1 s.
@@ -100,8 +66,8 @@
     }
 
     /// <summary>
-    /// Virtual, so a subclass can replace the polling; it stops when this GameObject is deactivated
-    /// or destroyed.
+    /// Virtual, so a subclass can replace the polling and still call Apply_Selection to show the
+    /// choice; it stops when this GameObject is deactivated or destroyed.
     /// </summary>
     public virtual IEnumerator While_Update() 
     {
@@ -114,62 +80,7 @@
             
             // Unlike in Start, a value of 0 or above 8 is not corrected here, so the last shown
             // variant stays active.
-            if (Controller.player_object_01_item_f == 1) { item_f_01.SetActive(true); item_f_02.SetActive(false); item_f_03.SetActive(false); item_f_04.SetActive(false);
-            item_f_05.SetActive(false);
-            item_f_06.SetActive(false);
-            item_f_07.SetActive(false);
-            item_f_08.SetActive(false);
-            }
-
-            if (Controller.player_object_01_item_f == 2) { item_f_01.SetActive(false); item_f_02.SetActive(true); item_f_03.SetActive(false); item_f_04.SetActive(false);
-            item_f_05.SetActive(false);
-            item_f_06.SetActive(false);
-            item_f_07.SetActive(false);
-            item_f_08.SetActive(false);
-            }
-
-
-            if (Controller.player_object_01_item_f == 3) { item_f_01.SetActive(false); item_f_02.SetActive(false); item_f_03.SetActive(true); item_f_04.SetActive(false);
-            item_f_05.SetActive(false);
-            item_f_06.SetActive(false);
-            item_f_07.SetActive(false);
-            item_f_08.SetActive(false);
-            }
-
-            if (Controller.player_object_01_item_f == 4) { item_f_01.SetActive(false); item_f_02.SetActive(false); item_f_03.SetActive(false); item_f_04.SetActive(true); 
-            item_f_05.SetActive(false);
-            item_f_06.SetActive(false);
-            item_f_07.SetActive(false);
-            item_f_08.SetActive(false);
-            }
-
-            if (Controller.player_object_01_item_f == 5) { item_f_01.SetActive(false); item_f_02.SetActive(false); item_f_03.SetActive(false); item_f_04.SetActive(false); 
-            item_f_05.SetActive(true);
-            item_f_06.SetActive(false);
-            item_f_07.SetActive(false);
-            item_f_08.SetActive(false);
-            }
-
-            if (Controller.player_object_01_item_f == 6) { item_f_01.SetActive(false); item_f_02.SetActive(false); item_f_03.SetActive(false); item_f_04.SetActive(false); 
-            item_f_05.SetActive(false);
-            item_f_06.SetActive(true);
-            item_f_07.SetActive(false);
-            item_f_08.SetActive(false);
-            }
-
-            if (Controller.player_object_01_item_f == 7) { item_f_01.SetActive(false); item_f_02.SetActive(false); item_f_03.SetActive(false); item_f_04.SetActive(false); 
-            item_f_05.SetActive(false);
-            item_f_06.SetActive(false);
-            item_f_07.SetActive(true);
-            item_f_08.SetActive(false);
-            }
-
-            if (Controller.player_object_01_item_f == 8) { item_f_01.SetActive(false); item_f_02.SetActive(false); item_f_03.SetActive(false); item_f_04.SetActive(false); 
-            item_f_05.SetActive(false);
-            item_f_06.SetActive(false);
-            item_f_07.SetActive(false);
-            item_f_08.SetActive(true);
-            }
+            Apply_Selection();
         
             // The 0.1 s wait bounds how long a new selection takes to show.
             yield return new WaitForSeconds (0.1f);
